An MRU list can serve as the drop-down menu of one graphic button only. A program that offers its recent files on two toolbars has to choose. Pointing `Button` at the second button means the first no longer gets menu updates and is forgotten at teardown, though it may still hold the menu. Let program code link further buttons to the same list and unlink them again, with each one treated as `Button` is: given the current menu, keeping the popup needed, let go when it is removed, and cleared on dispose. Programs that use only `Button` must see no difference.

The link between the list and a button is a single field, `FButton`, and every step that matters looks at that field alone. `AssignPopupMenu` hands `FPopUpMenu` to it, `Notification` compares the removed component with it, `InternalPopupRequired` asks whether it is null, and `Dispose` takes the menu off it. A second button has no place in any of these steps, so the limit comes from how the link is stored and not from the menu, which can be handed to any number of buttons.

Swapping `Button` is no way round this. `SetSpeedButton` takes the menu off the old button only when the new value is null. Suppose `Button` is A and becomes B. A keeps whatever menu it was given, B is registered for free notification and `UpdateMenu` runs. From then on A is unknown to the list: a newly built menu goes to B only, and `Dispose` clears B only, so A can be left pointing at a menu whose owner is gone. It looks like two working buttons until the menu is replaced or the list is disposed.

I want the extra buttons held in a list beside `FButton`, with one method to add and one to remove. The alternative is to turn `Button` itself into a collection, but it is a browsable property holding one button, so forms and code that set it today would stop working. A second property such as another single button would only move the limit from one to two. Keeping `Button` as it is and adding to it leaves existing programs alone.

The two methods are `AddButton` and `RemoveButton`. Adding follows the same path as assigning `Button`: remember the button, call `FreeNotification(this)` on it, then call `UpdateMenu`. I rely on `UpdateMenu` leading to `AssignPopupMenu`, as the existing setter evidently does, since it never hands over the menu itself. That call sits in the base class, so it is worth confirming, but using the same route means both kinds of button behave alike either way.

One rule keeps the rest simple: a button is never both `Button` and an extra. `AddButton` therefore ignores the current `Button`, as well as null and a button it already holds. In the other direction, `SetSpeedButton` drops the new value from the extras before storing it. Without that, setting `Button` to an extra and later to null would strip the menu from a button that is still in the list, and the `UpdateMenu` call right after would probably give it back, so clearing `Button` would seem to do nothing. Removing null from the list is harmless, because null is never added.

Take `Button` = A with B added. Under the present lines `AssignPopupMenu` sets the menu on A and stops. Under the new ones it sets the same `FPopUpMenu` on A and then on B. If `Button` is now set to null, A loses its menu as before, B stays linked, and `InternalPopupRequired` still returns true because one extra remains. If B is then passed to `RemoveButton`, its menu is cleared, and with a base that needs no popup the result becomes false.

`InternalPopupRequired` has to change for exactly that case. With `FButton` null and the base answering false, the present test yields false even though an extra button is waiting for a menu. The new condition also demands that the extras be empty before it says no popup is needed. With no extras the added term is always true, so lists that use only `Button` get the same answer as today.

An extra button can be freed before the list, and the list must not keep a reference to it. `Notification` already handles this for `Button` through its setter. For the extras it can call `RemoveButton` on every removal, because that method does nothing for a component it does not hold, and the `as` conversion turns any other kind of component into null. When the removed component is `Button` itself, the existing branch clears it first and the second call finds nothing.

In `Dispose` the extras need the same treatment as `FButton`: the menu comes off each of them before `base.Dispose` runs. I also empty the list there, whether or not a menu exists, so that nothing the base does during teardown can hand the menu back to an extra. The condition on `FPopUpMenu` keeps its meaning, and `FButton` is still cleared only when both it and the menu are set.

The list of extras is created by a field initializer. In C# these run before the base constructor, so if the base calls `InternalPopupRequired` or `Notification` while it is being constructed, the overrides find an empty list and not null. Setting it up in the constructor body would leave that window open. The extras are held in memory only and are not a published property, so the designer and saved forms are unaffected; linking a further button is a matter for program code.

Tests should pin down that `Button` and an added button receive the same menu, and that adding a button twice leaves one entry, so a single `RemoveButton` unlinks it. They should cover an added button becoming `Button` and then being cleared, which must leave it without a menu, and freeing an added button while the list lives on. A last case disposes a list with `Button` and two extras and checks that all three have lost their menu. Swapping `Button` from A to B without adding A should still leave A's menu alone, since that behaviour is not part of this work.

@@ -5,8 +5,11 @@
  * the button. Notification clears Button when that button is removed. While a button is attached,
  * InternalPopupRequired reports that a popup is needed even when the base says none is, and
  * Dispose takes the menu off the button before the base teardown.
+ * AddButton and RemoveButton link further buttons to the same menu. Those buttons are kept in
+ * FExtraButtons and take part in all of these steps in the same way as Button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Borland.Vcl;
@@ -36,6 +39,8 @@
 		{
 			if (FButton != null && aValue == null)
 				FButton.set_DropDownMenu(null);
+			// A button that was added with AddButton is now held as Button and not kept twice.
+			FExtraButtons.Remove(aValue);
 			FButton = aValue;
 			if (FButton != null)
 				FButton.FreeNotification(this);
@@ -56,11 +61,42 @@
 		}
 	} // Button
 
+	// Further buttons that drop the same menu. The current Button is never kept in here.
+	internal List<TLMDBaseGraphicButton> FExtraButtons = new List<TLMDBaseGraphicButton>();
+
+	/// <summary>
+	/// Links one more button to the menu of this list, next to Button. Null, the current Button
+	/// and a button that is already linked are ignored.
+	/// </summary>
+	public void AddButton(TLMDBaseGraphicButton aButton)
+	{
+		if (aButton == null || object.Equals(aButton, FButton) || FExtraButtons.Contains(aButton))
+			return;
+		FExtraButtons.Add(aButton);
+		aButton.FreeNotification(this);
+		UpdateMenu();
+	} // AddButton
+
+	/// <summary>
+	/// Takes the menu off a button that was linked with AddButton and forgets the button. Any
+	/// other button, the current Button included, is left alone.
+	/// </summary>
+	public void RemoveButton(TLMDBaseGraphicButton aButton)
+	{
+		if (FExtraButtons.Remove(aButton))
+		{
+			aButton.set_DropDownMenu(null);
+			UpdateMenu();
+		}
+	} // RemoveButton
+
 	protected internal override void AssignPopupMenu()
 	{
 		base.AssignPopupMenu();
 		if (FButton != null)
 			FButton.set_DropDownMenu(FPopUpMenu);
+		foreach (TLMDBaseGraphicButton ExtraButton in FExtraButtons)
+			ExtraButton.set_DropDownMenu(FPopUpMenu);
 	}
 
 	protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation Operation)
@@ -70,13 +106,16 @@
 		// removed and then rebuild the menu.
 		if (object.Equals(AComponent, FButton) && Operation == TOperation.opRemove)
 			Button = null;
+		// RemoveButton ignores every component that was not linked with AddButton.
+		if (Operation == TOperation.opRemove)
+			RemoveButton(AComponent as TLMDBaseGraphicButton);
 	}
 
 	protected internal override bool InternalPopupRequired()
 	{
 		bool Result;
 		// The result is false only when the base needs no popup and no button is attached.
-		if (!base.InternalPopupRequired() && FButton == null)
+		if (!base.InternalPopupRequired() && FButton == null && FExtraButtons.Count == 0)
 			Result = false;
 		else
 			Result = true;
@@ -87,10 +126,16 @@
 	{
 		if (!((TLMDCustomIniComponent)this).Disposed_)
 		{
-			// The button's reference to the popup menu is cleared before base.Dispose, so the
-			// button is not left pointing at it.
-			if (FPopUpMenu != null && FButton != null)
-				FButton.set_DropDownMenu(null);
+			// The buttons' references to the popup menu are cleared before base.Dispose, so no
+			// linked button is left pointing at it.
+			if (FPopUpMenu != null)
+			{
+				if (FButton != null)
+					FButton.set_DropDownMenu(null);
+				foreach (TLMDBaseGraphicButton ExtraButton in FExtraButtons)
+					ExtraButton.set_DropDownMenu(null);
+			}
+			FExtraButtons.Clear();
 			base.Dispose();
 			((TLMDCustomIniComponent)this).Disposed_ = true;
 		}
